Loading the settings is too trusting about the stored property window geometry. One missing or unreadable size, position or open-on-start value makes the whole load fail, so later settings are never set. Coordinates from a monitor that is no longer attached are accepted as they are, so the window can open where nobody can reach it.

Loading should survive a damaged entry, using the usual default for that entry alone and for sizes that are not positive. A window whose title bar is out of reach should come back onto the nearest screen. Reachable geometry and the settings file format must stay unchanged.

LoadReload handles the property window in two ways today. If the section exists, it feeds five stored strings straight into Int32.Parse and Boolean.Parse. If the section is missing, it registers an empty one and works out a default geometry from the primary screen. Nothing lies between those two: the stored geometry is either perfect or fatal.

The fatal case is larger than it looks. The parsing sits ahead of the server settings, and the comment beside it says that an exception there also keeps the resource dialogs, cultures and icon folder from being set. The program calls LoadReload on the shared instance, so a stray character in a window height costs far more than a window height.

The second weakness is quieter. A number that parses is taken as a good position, although it is only good for the screens that were attached when it was saved. Undocking a laptop or lowering the resolution leaves coordinates that are valid integers and useless places. Windows also reports -32000 for both coordinates of a minimised window, so a caller that copies the position at that moment would store it. Whether any caller does so still has to be checked, but the load should cope with it.

Take a primary working area of 1920 by 1040 at (0, 0) as the only screen, and a section holding XPos 2500, YPos 300, Width 478 and Height 467. The present lines put XPos 2500 into the in-memory geometry, which is 580 pixels beyond the right edge. Under the new lines the title bar touches no working area, so the window moves: X becomes 1920 - 478 = 1442, Y stays 300 because 1040 - 467 = 573 is larger, and the size is kept. Stored coordinates of -32000 and -32000 come back as (0, 0).

For the damaged case, take the same screen and a section where Height reads "46x" and the rest is sound. Now Int32.Parse throws a FormatException on the very first setting and loading stops. With the new lines the height becomes the default 467, that is 1040 - 105 = 935 halved, while the other four stored values are still used.

I want the fallback per setting, not one try/catch around the block. A catch would be shorter, but it would either discard four good values for one bad one or leave the in-memory section half filled, depending on which line threw. Int32.TryParse and Boolean.TryParse accept the same text as the parsing calls they replace and return false for null, so valid files read exactly as before. The existing comment speaks of a missing value making the parse throw, which suggests the Settings indexer hands back null; I should still confirm that it does not throw itself.

Width and height need one rule more than the coordinates. Zero or a negative size parses without complaint but describes no window, so those also take the default. Negative coordinates must not get that treatment: a monitor to the left of the primary one has them legitimately. That is why size and position go through separate readers.

To decide whether a position is usable, I look at the title bar only, because that is the part a user needs in order to drag the window. At least 60 pixels of its width and 10 of its height must fall inside some screen's working area, and a window narrower than 60 pixels only has to show its own width. Testing the whole rectangle for any overlap would accept a window whose lower edge peeks in from above the screen. Demanding full containment would move windows that people deliberately let hang over an edge.

When the test fails there are two candidate destinations. Falling back to the default position is simple, but it throws away the user's size and sense of place. Clamping into the nearest working area keeps both as far as possible, and Screen.GetWorkingArea already picks that area for a rectangle. The size shrinks only if it exceeds that area, and only for a window being moved; an oversized window whose title bar is reachable keeps its stored numbers.

Extreme values deserve a thought, since the file can hold any Int32. With an XPos of 2147483647 the right edge of the rectangle wraps to a negative number, the intersection is empty and the window counts as out of reach. The clamp uses only the stored left and top values, the width and height capped to the working area, and the edges of that area, so it does not repeat that sum and still lands inside the screen.

The default geometry itself must not drift. I move its arithmetic into a method of its own, so the missing-section branch and the per-setting fallback share one source: 5 pixels off the width, 105 off the height, half the height, a quarter of the width, left edge, lower half. On the example screen that remains 478 by 467 at (0, 467), with OpenOnStart true. One consequence is that the primary screen is now consulted on every load, also when the section is complete. For a Windows Forms host I consider that acceptable.

I keep the correction on the loading side. Save goes on writing what the in-memory section holds, under the same setting names and in the same text form. Checking in Save as well would change what callers set behind their back, and would judge the position against the screens at shutdown when the screens at the next start are what matter. A repaired geometry therefore reaches the file with the next Save, and one that was fine is written back as it was.

The in-memory section gains a way to read and set its four numbers as one rectangle, because the geometry code works in rectangles throughout. It sits outside the interface members, so code holding IWindowsSizeAndPositionConfigurationSection sees the same contract. Several comments need mending too: the one describing strict parsing, the one naming Boolean.Parse as the reader of the saved flag, and the overviews that describe what loading does.

Tests should pin down that an on-screen geometry survives Save followed by LoadReload unchanged, since the host tests already call both. Beyond that, one case per damaged setting should show that only that value takes its default and that the frontend path and icon folder are still set. Others should cover zero and negative sizes, coordinates of -32000, and a window hanging partly over an edge that must not move. Expected positions should be derived from the working area of the machine running the test, because fixed numbers would fail on a different screen.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings in one shared instance backed by an XML settings file and turns selected
  * sections into typed values. LoadReload reads the file, fills the in-memory property-window
- * geometry and frontend path, and adds any missing sections with defaults. Save copies those
+ * geometry and frontend path, and adds any missing sections with defaults. Stored geometry that
+ * cannot be read, or that no attached screen can show, is repaired while loading. Save copies the
  * in-memory values back into their sections and commits. Both work on the provider's section
  * collection, so Save relies on LoadReload having run first, since only then are the
  * property-window and server-settings sections sure to exist.
@@ -33,13 +34,20 @@
         private const string FrontendPathSettingName = "FrontEndPath";
         private const string HeightSettingName = "Height";
         /// <summary>
+        /// Smallest part of the title bar, in pixels, that has to lie inside a working area for
+        /// the property window to count as reachable.
+        /// </summary>
+        private const Int32 MinimumVisibleCaptionHeight = 10;
+        private const Int32 MinimumVisibleCaptionWidth = 60;
+        /// <summary>
         /// _iconFolder and _ocFrontendPath stay null until LoadReload sets them.
         /// </summary>
         private string _iconFolder;
         private const string OpenOnStartSettingName = "OpenOnStart";
         /// <summary>
         /// In-memory geometry of the property window; LoadReload fills it and Save writes it out,
-        /// so changes made by callers reach the settings file only through Save.
+        /// so changes made by callers reach the settings file only through Save. Only LoadReload
+        /// checks the position against the attached screens; Save stores what it finds here.
         /// </summary>
         private readonly PropertyWindowConfigurationSection _propertyWindow;
         private const string PropertyWindowConfigSectionName = "PropertyWindow";
@@ -116,6 +124,10 @@
                                                                           credentials);
         }
 
+        /// <summary>
+        /// Reads the settings file and fills the in-memory values. Damaged property-window
+        /// settings are replaced by defaults and do not stop the remaining sections from loading.
+        /// </summary>
         public void LoadReload()
         {
             //load the configuration file
@@ -126,46 +138,20 @@
 
             if (configurationSection != null)
             {
-                // Each setting is parsed strictly: a missing or non-numeric value makes
-                // Int32.Parse or Boolean.Parse throw, which ends LoadReload before the server
-                // settings, resource dialogs, cultures and icon folder are set.
-                this._propertyWindow.Height = Int32.Parse(configurationSection.Settings[HeightSettingName]);
-
-                this._propertyWindow.OpenOnStart = Boolean.Parse(
-                    configurationSection.Settings[OpenOnStartSettingName]);
-
-                this._propertyWindow.Width = Int32.Parse(configurationSection.Settings[WidthSettingName]);
-
-                this._propertyWindow.XPos = Int32.Parse(configurationSection.Settings[XPosSettingName]);
-
-                this._propertyWindow.YPos = Int32.Parse(configurationSection.Settings[YPosSettingName]);
+                // Settings are read one by one: a missing or unreadable value falls back to its
+                // own default, so a damaged entry neither discards the others nor keeps the
+                // sections below from loading.
+                LoadPropertyWindow(configurationSection);
             }
             else
             {
-                // No stored geometry: an empty section is registered so Save has a target, and
-                // defaults come from the primary screen's working area. For a 1920 by 1040 area at
-                // (0, 0): width 1915, height 935, window height 935 / 2 = 467, YPos 0 + 467 = 467,
-                // window width (int)(0.25 * 1915) = 478, XPos 0.
+                // No stored geometry: an empty section is registered so Save has a target, and the
+                // window gets the default geometry.
                 this._configurationProvider.Sections.Add(
                     new ConfigurationSection(null, PropertyWindowConfigSectionName));
 
-                Rectangle propertyWindowPosition = Screen.PrimaryScreen.WorkingArea;
-
-                Int32 width = propertyWindowPosition.Width - 5;
-
-                Int32 height = propertyWindowPosition.Height - 105;
-
-                Int32 heightForm = height / 2;
-
-                Int32 posY = propertyWindowPosition.Top + heightForm;
-
-                Int32 widthForm = (Int32)(0.25 * width);
-
-                this._propertyWindow.Height = heightForm;
+                this._propertyWindow.Bounds = GetDefaultPropertyWindowBounds();
                 this._propertyWindow.OpenOnStart = true;
-                this._propertyWindow.Width = widthForm;
-                this._propertyWindow.XPos = propertyWindowPosition.Left;
-                this._propertyWindow.YPos = posY;
             }
 
             IConfigurationSection serverSettings;
@@ -225,6 +211,57 @@
         }
 
         /// <summary>
+        /// Fills the in-memory geometry from the stored section and moves the window back onto a
+        /// screen when its title bar would be out of reach.
+        /// </summary>
+        private void LoadPropertyWindow(IConfigurationSection section)
+        {
+            Rectangle defaultBounds = GetDefaultPropertyWindowBounds();
+
+            Rectangle storedBounds = new Rectangle(
+                ReadInt32Setting(section, XPosSettingName, defaultBounds.X),
+                ReadInt32Setting(section, YPosSettingName, defaultBounds.Y),
+                ReadSizeSetting(section, WidthSettingName, defaultBounds.Width),
+                ReadSizeSetting(section, HeightSettingName, defaultBounds.Height));
+
+            this._propertyWindow.Bounds = IsReachable(storedBounds)
+                ? storedBounds
+                : MoveToNearestScreen(storedBounds);
+
+            this._propertyWindow.OpenOnStart =
+                ReadBooleanSetting(section, OpenOnStartSettingName, true);
+        }
+
+        private static Int32 ReadInt32Setting(IConfigurationSection section, String settingName,
+                                              Int32 defaultValue)
+        {
+            Int32 value;
+
+            return Int32.TryParse(section.Settings[settingName], out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Like ReadInt32Setting, but zero and negative values also give the default. Positions
+        /// must not be read this way: screens left of or above the primary one have negative
+        /// coordinates.
+        /// </summary>
+        private static Int32 ReadSizeSetting(IConfigurationSection section, String settingName,
+                                             Int32 defaultValue)
+        {
+            Int32 value = ReadInt32Setting(section, settingName, defaultValue);
+
+            return value > 0 ? value : defaultValue;
+        }
+
+        private static Boolean ReadBooleanSetting(IConfigurationSection section, String settingName,
+                                                  Boolean defaultValue)
+        {
+            Boolean value;
+
+            return Boolean.TryParse(section.Settings[settingName], out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Copies the in-memory values into their sections and commits. A missing property-window
         /// or server-settings section makes the cast yield null and the following Settings access
         /// throw, which is why LoadReload has to run first.
@@ -240,7 +277,7 @@
             propertyWindowConfigurationSection.Settings[WidthSettingName] =
                 this._propertyWindow.Width.ToString();
 
-            // Boolean.ToString writes True or False, which Boolean.Parse in LoadReload reads back.
+            // Boolean.ToString writes True or False, which Boolean.TryParse reads back on loading.
             propertyWindowConfigurationSection.Settings[OpenOnStartSettingName] =
                 this._propertyWindow.OpenOnStart.ToString();
 
@@ -289,11 +326,80 @@
       
         #endregion
 
+        #region Property window geometry
+
+        /// <summary>
+        /// Default geometry in the lower left of the primary screen's working area. For a 1920 by
+        /// 1040 area at (0, 0): width 1915, height 935, window height 935 / 2 = 467, YPos
+        /// 0 + 467 = 467, window width (int)(0.25 * 1915) = 478, XPos 0.
+        /// </summary>
+        private static Rectangle GetDefaultPropertyWindowBounds()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+
+            Int32 width = workingArea.Width - 5;
+
+            Int32 height = workingArea.Height - 105;
+
+            Int32 heightForm = height / 2;
+
+            Int32 widthForm = (Int32)(0.25 * width);
+
+            return new Rectangle(workingArea.Left, workingArea.Top + heightForm, widthForm, heightForm);
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies in the working area of one attached screen to
+        /// drag the window; the rest of the window may hang over an edge.
+        /// </summary>
+        private static Boolean IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                                              SystemInformation.CaptionHeight);
+
+            // A window narrower than the minimum only has to show its own width.
+            Int32 requiredWidth = Math.Min(MinimumVisibleCaptionWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visibleCaption = Rectangle.Intersect(caption, screen.WorkingArea);
+
+                if (visibleCaption.Width >= requiredWidth
+                    && visibleCaption.Height >= MinimumVisibleCaptionHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shifts the window into the working area of the nearest screen; the size is reduced only
+        /// where it exceeds that area.
+        /// </summary>
+        private static Rectangle MoveToNearestScreen(Rectangle bounds)
+        {
+            Rectangle workingArea = Screen.GetWorkingArea(bounds);
+
+            Int32 width = Math.Min(bounds.Width, workingArea.Width);
+
+            Int32 height = Math.Min(bounds.Height, workingArea.Height);
+
+            Int32 posX = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+
+            Int32 posY = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+
+            return new Rectangle(posX, posY, width, height);
+        }
+
+        #endregion
+
         #region Nested type: PropertyWindowConfigurationSection
 
         /// <summary>
         /// Plain holder of size, position and the open-on-start flag with no validation, so values
-        /// set by callers are saved as given.
+        /// set by callers are saved as given. Stored values are repaired before they are put here.
         /// </summary>
         private class PropertyWindowConfigurationSection
             : IWindowsSizeAndPositionConfigurationSection
@@ -311,6 +417,21 @@
             public Boolean OpenOnStart { get; set; }
 
             #endregion
+
+            /// <summary>
+            /// Position and size as one rectangle, backed by the four interface members.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get { return new Rectangle(this.XPos, this.YPos, this.Width, this.Height); }
+                set
+                {
+                    this.XPos = value.X;
+                    this.YPos = value.Y;
+                    this.Width = value.Width;
+                    this.Height = value.Height;
+                }
+            }
         }
 
         #endregion
